The tests that build and recycle the spike trap through the controls check its price and refund only at comfortable values. The unaffordable case uses 5 chips against a cost of 8, so a price check that is off by one would pass unnoticed, and the recycle case only ever takes back an undamaged trap. Please cover the edge of affordability on both sides, and cover recycling a damaged trap with the same button presses a player uses, including one so worn that nothing comes back. The existing checks must stay as strict as they are.

The recycle test places a trap, hands the game a recycle message, waits for the hero to reach `ITEM_MOVE` and presses Attack. A comment near its end says an undamaged trap is refunded in full, taking 4 chips back to 12. That is the only health it tries. If the recycle path ignored damage and always paid back the whole price, this test would still be satisfied, because a full refund is exactly what it expects.

The refusal test has a similar blind spot. It starts with 5 chips and notes that this is less than the trap's cost of 8. A comparison that wrongly let a hero build while one chip short would still refuse at 5, since 5 is three below the price. A comparison that wrongly demanded more than the price would refuse at 5 as well. So the present value cannot tell a correct check from either off-by-one mistake.

For affordability I want the two neighbouring values. With 7 chips the right answer is the same as with 5: no clone appears, the chips stay at 7 and the hero remains in `ITEM_BUILDING`. Turning the refusal test into a theory over 5 and 7 keeps the old case intact and replaces the literal 5 in the chip assertion with the starting amount. With 8 chips the answer flips, so that belongs in its own test: the trap exists, the chip count is 0, one spike trap is counted for the hero, and the hero is back to `MOVING` once Build is released. A hero who can pay exactly should be able to, and the balance should end at zero rather than below it.

For the damaged recycle I place the trap with 12 chips, which leaves 4, then set its health and recycle it. At 15 health the expected refund is 5, so the total is 9; a path that paid in full would give 12 and fail. At 19 the refund is 7 and the total 11, which catches a path that forgives a single lost point. At 2 the refund is 0 and the total stays at 4, while the trap must still disappear. These refunds follow the rule that a building returns one unit less for each slice of health lost. I am assuming that recycling with Attack goes through that same refund calculation, which is probably so but has to be confirmed when the cases run.

I considered turning the existing recycle test into a theory with a health parameter. That would mean setting the health in the undamaged case too, and then the test would no longer show that a freshly placed trap is at full value by itself. Leaving that test's trap untouched and giving damage its own theory keeps the stricter meaning. Calling `Refund` directly in the new cases would be shorter, but it would skip the very thing in question, namely whether the player's recycle action pays the reduced amount.

Both recycle tests need the same sequence: the message, one frame, the `ITEM_MOVE` check and the Attack press. The message part is unusual, because no input action sends it and it has to be handed over the way `InputManager` would. I would rather have that explained once, so the sequence moves into a small helper with its comments, and the status check goes with it. The undamaged test therefore still fails if the hero never starts moving the item.

The order of steps matters in the damaged case. Health is set after Build has been pressed and released, and `Press` probably runs frames on each change, so the trap should have finished its set-up before its health is overwritten. I keep the object reference from before the recycle, so that Unity's equality can show it destroyed, and I also check that the placed count drops to 0 even when no chips come back.

Nothing here asks the game for new behaviour. If one of the new values fails, it points at a pricing or refund mistake at that edge, and the expected numbers should not be bent to fit it.

@@ -68,6 +68,16 @@
         return hero;
     }
 
+    /// <summary>Starts moving the placed item near the hero, then recycles it with Attack.</summary>
+    static void RecyclePickedBuilding(Hero hero, Rewired.Player player) {
+        // No input action sends the recycle message; it is handed to the game as InputManager hands input.
+        GameManager.S.TranslateMessage(new GameInputMessage { mType = MessageTypes.INPUT_RECYCLE_DOWN, player_id = 0 });
+        // One frame after the message the hero is moving a placed item rather than building one.
+        Engine.RunFrames(1);
+        Assert.Equal(PlayerStatus.ITEM_MOVE, hero.getStatus());
+        Press(player, InputActionID.Attack, true);                // recycles the picked building
+    }
+
     [Fact]
     public void ABuildablePlacedInTheBuildAreaCostsItsResourcesAndIsRecycledForItsRefund() {
         Rewired.Player player;
@@ -84,18 +94,33 @@
         Assert.Equal(1, hero.GetPlacedItemCount(SpikeTrapID));
         Assert.Contains(built.gameObject, DestructWaitingList.S.GetObjectsInRange(hero.transform.position, 10f));
 
-        // No input action sends the recycle message; it is handed to the game as InputManager hands input.
-        GameManager.S.TranslateMessage(new GameInputMessage { mType = MessageTypes.INPUT_RECYCLE_DOWN, player_id = 0 });
-        // One frame after the message the hero is moving a placed item rather than building one.
-        Engine.RunFrames(1);
-        Assert.Equal(PlayerStatus.ITEM_MOVE, hero.getStatus());
-        Press(player, InputActionID.Attack, true);                // recycles the picked building
+        RecyclePickedBuilding(hero, player);
         // An undamaged trap is refunded in full, taking 4 back to 12.
         Assert.Equal(12, data.GetResourceAmount(ResourceTypes.Chip));
         // Uses Unity's == so a destroyed building compares equal to null.
         Assert.True(built == null);
         Assert.Equal(0, hero.GetPlacedItemCount(SpikeTrapID));
         Assert.Equal(PlayerStatus.MOVING, hero.getStatus());
+    }
+
+    [Theory]
+    [InlineData(19, 11)]
+    [InlineData(15, 9)]
+    [InlineData(2, 4)]
+    public void ADamagedBuildingRecycledByThePlayerReturnsOnlyItsReducedRefund(int hp, int chipsAfterRecycle) {
+        Rewired.Player player;
+        Hero hero = TakeTrapToBuildArea(12, out player);
+        Press(player, InputActionID.Build, true);                 // places it, leaving 4 chips
+        Press(player, InputActionID.Build, false);
+        GameObject built = GameObject.Find("SpikeTrap(Clone)");
+        built.GetComponent<DestructibleBuilding>().SetCurrentHP(hp);
+
+        RecyclePickedBuilding(hero, player);
+
+        // 7, 5 and 0 of the 8 chips come back on top of the 4 left; the trap goes in every case.
+        Assert.Equal(chipsAfterRecycle, DataManager.Instance.GetResourceAmount(ResourceTypes.Chip));
+        Assert.True(built == null);
+        Assert.Equal(0, hero.GetPlacedItemCount(SpikeTrapID));
     }
 
     [Fact]
@@ -152,15 +177,31 @@
     }
 
     [Fact]
-    public void ABuildableThatCannotBePaidForIsNotPlaced() {
-        Rewired.Player player;
-        // 5 chips are less than the trap's cost of 8.
-        Hero hero = TakeTrapToBuildArea(5, out player);
+    public void ABuildableIsPlacedWithExactlyItsCostAndLeavesNothing() {
+        Rewired.Player player;
+        Hero hero = TakeTrapToBuildArea(8, out player);
 
         Press(player, InputActionID.Build, true);
+        Press(player, InputActionID.Build, false);
+
+        Assert.NotNull(GameObject.Find("SpikeTrap(Clone)"));
+        Assert.Equal(0, DataManager.Instance.GetResourceAmount(ResourceTypes.Chip));
+        Assert.Equal(1, hero.GetPlacedItemCount(SpikeTrapID));
+        Assert.Equal(PlayerStatus.MOVING, hero.getStatus());
+    }
+
+    [Theory]
+    [InlineData(5)]
+    [InlineData(7)]
+    public void ABuildableThatCannotBePaidForIsNotPlaced(int chips) {
+        Rewired.Player player;
+        // Both amounts are less than the trap's cost of 8, the second by a single chip.
+        Hero hero = TakeTrapToBuildArea(chips, out player);
+
+        Press(player, InputActionID.Build, true);
 
         Assert.Null(GameObject.Find("SpikeTrap(Clone)"));
-        Assert.Equal(5, DataManager.Instance.GetResourceAmount(ResourceTypes.Chip));
+        Assert.Equal(chips, DataManager.Instance.GetResourceAmount(ResourceTypes.Chip));
         // The hero keeps holding the trap in the build area, so another press could still place
         // it.
         Assert.Equal(PlayerStatus.ITEM_BUILDING, hero.getStatus());
